The CSV tests only ever select status 9, so the filter is checked in one direction only: an unselected status is dropped. Nothing shows that a second selected status brings its order into the file, or that the missing-date rule still applies then. The shared CSV fixture should be able to select the cancelled status as well, and a case should pin what that produces.

The CSV fixture builds five orders and always calls CriaArquivoCSV with the selection [9]. Orders 1 to 3 have status 9 and a date. Order 4 has status 12, "Cancelado". Order 5 has status 9 but no Emissao. The existing assertion, ids "1", "2", "3", proves that an unselected status is filtered out. It cannot tell a working status filter apart from one that hard-codes or ignores all but the first selected status. The two filters are also never seen interacting: order 5 is dropped while order 4 is dropped for another reason, so no case shows the date rule acting on its own when the selection is wider.

I want the fixture to take an option that widens the selection to include 12, with the default unchanged so both current callers, the Bruto and Liquido tests, keep producing exactly the lines they do now. A boolean, incluiCancelado, defaulting to false, matches how the fixture is used: the data is fixed inside it and the only status worth adding is the one order 4 carries. I pass the selection as a target-typed conditional, incluiCancelado ? [9, 12] : [9]. That way the collection expression still takes whatever collection type CriaArquivoCSV declares for that parameter, as the literal [9] does today. A general list parameter is the other option. It would make the caller know the internal ids of the fixture's statuses, and would need me to spell out the parameter's element type, which I would rather leave to the target typing that already works.

With the option off, the selection is [9] and the output is ids 1, 2, 3, exactly as before. With it on, the selection is [9, 12]. Order 4 passes the status check and has a date, so it should appear. Order 5 still lacks Emissao and should still drop out, giving ids 1, 2, 3, 4. The output probably follows the insertion order of the Pedidos dictionary, since the current test already relies on 1, 2, 3 coming out in that order. So order 4 should land last, at index 3.

The new case also checks order 4's document and payment columns. Its client is 10, the CNPJ client, and its only form is 1, "Boleto". That gives columns 18, 19, 28 and 27 as "12345678", "0001", "Pessoa Jurídica" and "Boleto", the same values order 1 yields. This shows that an order let in by the second status goes through the same row building rather than some reduced path. The weight column needs no new check, because the Bruto/Liquido cases already cover it for order 1.

The fixture's summary comment currently says "Only status 9 is selected", which would become false once the option exists. I reword it to say status 9 is selected by default and the option adds 12. The comment in the new test explains why order 5 still drops out. No existing assertion changes or loosens.

@@ -118,15 +118,15 @@
     };
 
     /// <summary>
-    /// Only status 9 is selected. Orders 1 to 3 have status 9 and a date, order 4 has status 12,
-    /// and order 5 has no Emissao. The clients carry a CNPJ, a CPF and only a Numero, which
-    /// exercises the three document cases.
+    /// Status 9 is selected by default, and incluiCancelado also selects status 12. Orders 1 to 3
+    /// have status 9 and a date, order 4 has status 12, and order 5 has no Emissao. The clients
+    /// carry a CNPJ, a CPF and only a Numero, which exercises the three document cases.
     /// </summary>
-    static async Task<List<string[]>> GeraCsv(eTipoPeso tipoPeso)
+    static async Task<List<string[]>> GeraCsv(eTipoPeso tipoPeso, bool incluiCancelado = false)
     {
         string arquivo = Path.Combine(Directory.CreateTempSubdirectory().FullName, "saida.csv");
         var data = new DateTime(2026, 3, 15);
-        await new ArquivoSaida(Logger.None).CriaArquivoCSV(arquivo, "Matriz", eTipoImportacaoVenda.ApenasPedido, tipoPeso, [9], new ArquivoSaidaDados
+        await new ArquivoSaida(Logger.None).CriaArquivoCSV(arquivo, "Matriz", eTipoImportacaoVenda.ApenasPedido, tipoPeso, incluiCancelado ? [9, 12] : [9], new ArquivoSaidaDados
         {
             FormasPagamento = new() { [1] = new FormaPagamento { ID = 1, Nome = "Boleto" }, [2] = new FormaPagamento { ID = 2, Nome = "Pix" } },
             Situacoes = new() { [9] = new Situacao { ID = 9, Nome = "Atendido" }, [12] = new Situacao { ID = 12, Nome = "Cancelado" } },
@@ -174,6 +174,18 @@
     {
         Assert.Equal("4", (await GeraCsv(eTipoPeso.Liquido))[0][16]);
     }
+
+    [Fact]
+    public async Task CriaArquivoCSV_SituacaoCanceladaSelecionada_IncluiOPedido()
+    {
+        var linhas = await GeraCsv(eTipoPeso.Bruto, incluiCancelado: true);
+
+        // With status 12 also selected, order 4 joins the file after order 3. Order 5 still drops
+        // out, because the date filter does not depend on the selection.
+        Assert.Equal(["1", "2", "3", "4"], linhas.Select(l => l[0]));
+        // Order 4 belongs to the CNPJ client and pays by Boleto, so its row matches order 1's.
+        Assert.Equal(["12345678", "0001", "Pessoa Jurídica", "Boleto"], [linhas[3][18], linhas[3][19], linhas[3][28], linhas[3][27]]);
+    }
 }
 
 #pragma warning disable CS0612 // the obsolete generator and repository
